The floating editor's key handling is written three times. The handlers for the digit, time and text formats each repeat the Escape-cancels and Enter-commits logic. The digit and time handlers also repeat the Up/Down stepping and the list of always-allowed editing keys. The "is this a numeric or time format" test is spelled out again in the constructor and in the value stepping. Any change to commit, cancel or stepping has to be made in several places that can drift apart. I want one shared path for this handling, with each format keeping exactly the keys it accepts and blocks today.

Today the constructor of FloatingEditor picks one of three PreviewKeyDown handlers by format. DigitFilter goes to Digit and DigitPos, TimeFilter to Time and TimePos, and CharFilter to everything else. DigitFilter and TimeFilter each start with the same Escape check calling Closing(true) and the same Up/Down check calling IncreaseValue. Each then computes the virtual-key code, applies its own allowed ranges, and ends with the same Return check calling Closing(). CharFilter is just the Escape and Return checks on their own. The four editing keys that always pass, Back, Tab, Right and Left, are written out in full in both numeric filters. The pair checks "Digit or DigitPos" and "Time or TimePos" appear in the constructor and again in IncreaseValue.

None of this is wrong. But commit and cancel are really one behaviour shared by every format, and the code states it three times. Adding another commit key, or changing when stepping happens, means touching every handler. Missing one would make one format behave differently from the others with nothing to flag it.

I plan to subscribe a single PreviewKeyDown handler for every format. It handles Escape first. It then steps the value on Up or Down, but only for numeric and time formats. It delegates to the format-specific filter, and it handles Return last. That is exactly the order each old handler used. The order matters in a small way. In the old DigitFilter, Escape calls Closing(true) and only afterwards the event is marked handled, because code 27 is outside the digit ranges. Return is marked handled first and Closing() runs after. Keeping Escape before the filter and Return after it preserves both sequences. For text editors the filter step is skipped, so Escape and Return still close without marking the event handled, as CharFilter did.

DigitFilter and TimeFilter shrink to only what differs between them: the allowed codes and the modifier rules. They take just the KeyEventArgs, since they are no longer event handlers themselves. The four editing keys move into one small static helper. I am careful to keep the differences that exist today. DigitFilter blocks any key while any modifier is held. TimeFilter only blocks Shift with a main-row digit, and allows 186 only with Shift. TimeFilter's upper bound on the first range is 58, not 57. The minus code 189 passes only for the signed Time format. I read Keyboard.Modifiers once into a local for the Shift test instead of twice. Within a single key event this gives the same value.

The format tests become two private expression-bodied properties, IsDigitFormat and IsTimeFormat, which the file's style already supports. The constructor uses them to decide whether to attach the wheel handler, and IncreaseValue uses them for its two branches. I use both properties rather than testing _Type against FormatType.Text. A value outside the five named members would then still fall into the plain-text path, as the old else branch did. The properties read _Type, and the constructor assigns _Type before the subscriptions run, so they see the right format.

I considered folding the filters into one handler with a switch on _Type. That would put the range logic of both formats into one long method. Keeping two small filters behind a shared dispatcher keeps each format's rules readable on their own. I also considered sharing the formatting tail of the two FrameToTime overloads. That is a separate duplication in a different class, and it does not belong with the editor's key handling.

Two examples under both versions. Suppose a TimePos editor holds "00:00:02.59" at 60 fps and the user presses Up. The shared handler sees no Escape and calls IncreaseValue(1): TimeToFrame gives 179, plus 1 is 180, and the text becomes "00:00:03.00". TimeFilter then sees code 38. That is outside every allowed range and is not an editing key, so the event is marked handled, exactly as before. Now suppose a Digit editor and the user presses Enter. Code 13 is not a digit, so DigitFilter marks the event handled, and then the shared Return check calls Closing(), which raises ProcessCompleted. Both sequences match the old handlers step for step.

There are two comments to fix. The constructor comment says numeric editors get "their own key filters" while plain text only reacts to Escape and Enter. It needs to describe the single handler. The summary on DigitFilter lists Escape, Enter and Up/Down, which now belong to the shared handler, so that part moves to the handler's summary. CharFilter disappears. It was private and only attached in the constructor, so nothing outside the editor depends on it, and the public surface is unchanged: the constructor, Close and ProcessCompleted.

A test should pin down that, for each format, the same keys are accepted or marked handled as before. Minus should pass only in Time, not in TimePos. A Shift plus main-row digit should be blocked in both time formats. Any modifier should block in the digit formats. Escape should restore the initial text without raising ProcessCompleted, and Enter and Up/Down should still commit and step in the numeric and time formats. The stepping should still clamp at zero for the Pos formats.

@@ -402,6 +402,8 @@
             /// </summary>
             private bool RightClicked = false;
             private FormatType _Type = FormatType.Text;
+            private bool IsDigitFormat => _Type == FormatType.Digit || _Type == FormatType.DigitPos;
+            private bool IsTimeFormat => _Type == FormatType.Time || _Type == FormatType.TimePos;
 
             public FloatingEditor(FrameworkElement target, string InitText, FormatType Type, double FrameRate = 60)
             {
@@ -445,20 +447,11 @@
                 }
 
 
-                // Numeric and time editors get their own key filters plus wheel stepping; plain
-                // text only reacts to Escape and Enter.
-                if (_Type == FormatType.Digit || _Type == FormatType.DigitPos)
-                {
-                    PreviewKeyDown += DigitFilter;
+                // Every format shares one key handler; numeric and time editors also step with
+                // the wheel, while plain text only reacts to Escape and Enter.
+                PreviewKeyDown += KeyFilter;
+                if (IsDigitFormat || IsTimeFormat)
                     MouseWheel += FloatingEditor_MouseWheel;
-                }
-                else if (_Type == FormatType.Time || _Type == FormatType.TimePos)
-                {
-                    PreviewKeyDown += TimeFilter;
-                    MouseWheel += FloatingEditor_MouseWheel;
-                }
-                else
-                    PreviewKeyDown += CharFilter;
                 // Leaving the editor commits, the same as Enter.
                 LostFocus += TextBox_Leave;
                 PreviewMouseRightButtonUp += FloatingEditor_PreviewMouseRightButtonUp;
@@ -504,48 +497,54 @@
                 Closing();
             }
             /// <summary>
-            /// Keys are judged by virtual-key code: 48–57 are the main-row digits and 96–105 the
-            /// keypad digits. Backspace, Tab and the left and right arrows also pass, and any key
-            /// with a modifier held is blocked. Escape cancels, Enter commits, and Up or Down steps
-            /// the value.
-            /// </summary>
-            private void DigitFilter(object sender, KeyEventArgs e)
+            /// Shared by every format: Escape cancels and Enter commits; the numeric and time
+            /// formats also step the value with Up or Down and run their own key filter between
+            /// the two checks.
+            /// </summary>
+            private void KeyFilter(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Escape)
                     Closing(true);
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if ((IsDigitFormat || IsTimeFormat) && (e.Key == Key.Up || e.Key == Key.Down))
                     IncreaseValue(e.Key == Key.Up ? 1 : -1);
+                if (IsDigitFormat)
+                    DigitFilter(e);
+                else if (IsTimeFormat)
+                    TimeFilter(e);
+                if (e.Key == Key.Return)
+                    Closing();
+            }
+            /// <summary>
+            /// Backspace, Tab and the left and right arrows pass in every numeric format.
+            /// </summary>
+            private static bool IsEditingKey(Key key)
+            {
+                return key == Key.Back || key == Key.Tab || key == Key.Right || key == Key.Left;
+            }
+            /// <summary>
+            /// Keys are judged by virtual-key code: 48–57 are the main-row digits and 96–105 the
+            /// keypad digits. The editing keys also pass, and any key with a modifier held is
+            /// blocked.
+            /// </summary>
+            private void DigitFilter(KeyEventArgs e)
+            {
                 char c = (char)KeyInterop.VirtualKeyFromKey(e.Key);
-                if ((c < 48 || c > 57) && (c < 96 || c > 105) && (e.Key != Key.Back) && (e.Key != Key.Tab) && (e.Key != Key.Right) && (e.Key != Key.Left))
+                if ((c < 48 || c > 57) && (c < 96 || c > 105) && !IsEditingKey(e.Key))
                     e.Handled = true;
                 if (e.KeyboardDevice.Modifiers != 0)
                     e.Handled = true;
-                if (e.Key == Key.Return)
-                    Closing();
-            }
-            private void TimeFilter(object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Escape)
-                    Closing(true);
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                    IncreaseValue(e.Key == Key.Up ? 1 : -1);
+            }
+            private void TimeFilter(KeyEventArgs e)
+            {
                 char c = (char)KeyInterop.VirtualKeyFromKey(e.Key);
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 // Adds to the digit rule the period key (190), the key at 186 only with Shift
                 // held, and the minus key (189) only for signed Time; Shift blocks the digit
                 // row's symbols.
-                if (c >= 48 && c <= 57 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                if (c >= 48 && c <= 57 && shift)
                     e.Handled = true;
-                if ((c < 48 || c > 58) && (c < 96 || c > 105) && c != 190 && !(c == 186 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) && !(_Type == FormatType.Time && c == 189) && (e.Key != Key.Back) && (e.Key != Key.Tab) && (e.Key != Key.Right) && (e.Key != Key.Left))
+                if ((c < 48 || c > 58) && (c < 96 || c > 105) && c != 190 && !(c == 186 && shift) && !(_Type == FormatType.Time && c == 189) && !IsEditingKey(e.Key))
                     e.Handled = true;
-                if (e.Key == Key.Return)
-                    Closing();
-            }
-            private void CharFilter(object sender, KeyEventArgs e)
-            {
-                if (e.Key == Key.Escape)
-                    Closing(true);
-                if (e.Key == Key.Return)
-                    Closing();
             }
             /// <summary>
             /// Parses the text, adds val and writes it back, clamping at zero for the Pos formats.
@@ -555,7 +554,7 @@
             /// </summary>
             private void IncreaseValue(int val)
             {
-                if (_Type == FormatType.DigitPos || _Type == FormatType.Digit)
+                if (IsDigitFormat)
                 {
                     try
                     {
@@ -565,7 +564,7 @@
                     }
                     catch { return; }
                 }
-                else if (_Type == FormatType.TimePos || _Type == FormatType.Time)
+                else if (IsTimeFormat)
                 {
                     try
                     {
